The rules a player meets while drawing are only tried on square boards: joining on release, erasing from an endpoint, backtracking, cutting another line, undo, hints, and the menu's continue and restart. Hex boards use their own cell type, so one of these rules could break there without any test saying so. Play the same rules on a hex level and check the exact path through the cells after each step, including while the finger is still down. Every existing check on the square boards must stay as strict as it is.

The line tests describe the game's rules by reading back the path through a cell, and that is a good way to do it. The gap is in where they do it. The undo test and the menu test both begin with Play(EGameMode.Normal, 1, 3), and the test for the back button and Escape begins with Play(EGameMode.Normal, 2, 1). The crossing test works with cells 4, 5, 6 and 10 of the same kind of square board. None of these steps runs on a hex board.

That matters because hex boards have their own cell class, HexLineCell. A cell class is where neighbourhood is likely to be decided, and almost every drawing rule leans on neighbourhood: whether a stroke may step, whether a release joins the end beside it, whether a crossing takes a cell away. Hex wins are probably covered elsewhere by playing out whole levels, but a win only shows that correct lines can be laid. It says nothing about cutting, restoring, backing out or erasing.

So I want hex counterparts of the interactive tests: drawing, crossing, hints, undo and the menu. Each one asserts the exact cell order, as the square ones do. A weaker assertion, such as checking that a line got shorter, would let a wrong cut pass, and the order of the cells is what the Line helper gives me for free.

The first choice is the board. I take Beginner 2 in hex mode, a three by three board whose lines are 0,3,6 and 7,4,1 and 2,5,8. It is small enough to hold in the head, and the three lines are simply the three columns. I write these lines in a comment above the first hex test, the way the board comments for the square levels already do, so the index arrays can be checked by eye.

The second choice is which steps are safe on a hex grid. Cells that are next to each other in a row or in a column are neighbours however the rows are staggered. The diagonals are different: whether 4 touches 6 or 8 depends on which way the stagger goes. I therefore keep every stroke to row and column steps, and I never release on a cell where the answer to a diagonal question would change the expected path.

That constraint shapes the strokes. Releasing after 0,3,4 is risky, because if 4 touches 6 the release would join the line to its end and the path would read 0,3,4,6. Going one cell further to 5 removes the doubt, since 5 is in the last column and 6 in the first. So the unfinished line in the crossing and menu tests is 0,3,4,5. I do not test the diagonals themselves here; that needs the stagger settled first.

In the drawing test, releasing on 3 after starting at 0 must give 0,3,6, because 6 is beside 3. Pressing 0 again must erase it, leaving 0 and 3 alone. Backtracking is harder to observe after a release, because ending on 3 would join 6 again and hide the cut. I look while the finger is down instead: 0,3,4,5 first, then 0,3,4 after sliding back onto 4, then 0,3 after sliding back onto 3.

The crossing rule is the best example to work through. On the square board, with 4,5,6 drawn and the finger dragged from 10 onto 6, the existing test expects 4,5 and 10,6, then 4,5,6 again once the finger moves off, and finally 4,5 and 10,6 after the release. On the hex board I draw 0,3,4,5 and drag from 2 onto 5. That must give 0,3,4 and 2,5; sliding back to 2 must return 0,3,4,5.

The ending differs in one useful way. When the finger slides onto 5 again and lifts, 5 sits beside 8, the other end of that line, so the release both makes the cut permanent and joins. The expected result is 0,3,4 for the first line and 2,5,8 for the second. I like that this pins the two rules acting together, which the square case does not do with its final 10,6.

These held strokes repeat the pair of a move followed by a frame. The square crossing test already writes it three times, and the hex tests would write it many more. I put it in a small SlideTo helper that takes the cells in order and spends a frame on each. Draw does not fit, since its strokes end with the finger lifted. The square crossing test uses the helper too, with the same moves, the same frames and all its assertions in place.

For hints, the first press of Button_prompt should lay 0,3,6, mark cell 0 as a hint and leave 25 of the player's 50 coins, and pressing 0 should not erase it. The second lays 7,4,1 and leaves 0 coins; the third lays nothing, opens NoCoinTip and leaves 2 alone. I assume hex levels charge the same price, which is probably so because the button belongs to the same panel, but it still has to be confirmed by running it.

Undo and the menu are short. With 0,3,6 and then 2,5,8 drawn, one press of Button_backStep must leave 2 alone and 0,3,6 whole, and a second must leave 0 alone. In the menu test, continue keeps 0,3,4,5 and restart reduces it to 0. After the restart I also check that cell 0 is still a HexLineCell, because a restart that rebuilt the board with the wrong cell type would otherwise look correct when empty.

I considered turning the square tests into theories that take the mode as a parameter. It would mean moving them to a board both modes share, and the square tests would lose their longer lines, or else every path and stroke would become a parameter. Either way the tests get weaker or harder to read. Separate hex tests cost some repetition, but the square checks stay exactly as strict and a failure names the mode directly.

The comment at the top describes what these tests cover, so it should say that the rules are now played on both kinds of board and point to where the hex lines are written down. Nothing outside the tests needs to change. If one of the new expectations fails, I would first check whether the hex rule is meant to differ before touching the assertion, because a silent difference between the modes is what these tests exist to reveal.

@@ -4,7 +4,9 @@
  * strokes from Game.Draw. Line follows each cell's preCell and nextCell links to read back the
  * line through a cell, so assertions compare paths by cell index. The board comments above some
  * tests give the solution lines those steps rely on. One test rewrites level sheets in a
- * StreamingAssets copy to get a board that is not square.
+ * StreamingAssets copy to get a board that is not square. The drawing, hint, undo and menu rules
+ * are played on square boards and again on the hex board of Beginner 2, whose lines stand above
+ * the first hex test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,16 @@
         return line.ToArray();
     }
 
+    // Slides the pressed finger over the cells, a frame on each, and keeps it down.
+    static void SlideTo(params int[] cells)
+    {
+        foreach (int cell in cells)
+        {
+            StandIn.Move(At(cell));
+            StandIn.Frame();
+        }
+    }
+
     [Fact]
     public void FirstStart_GuideShowsTheFirstLine_DrawingWins_ResultShowsLevelAndExp_NextOpensLevelTwo()
     {
@@ -120,21 +132,64 @@
         // Line C's end 10 is dragged onto 6, which belongs to B's stroke 4,5,6.
         StandIn.Press(At(10));
         StandIn.Frame();
-        StandIn.Move(At(6));
-        StandIn.Frame();
+        SlideTo(6);
         Assert.Equal(new[] { 4, 5 }, Line(4));
         Assert.Equal(new[] { 10, 6 }, Line(10));
         // Moving off 6 while the finger is still down gives B its cell back.
-        StandIn.Move(At(10));
-        StandIn.Frame();
+        SlideTo(10);
         Assert.Equal(new[] { 4, 5, 6 }, Line(4));
-        StandIn.Move(At(6));
-        StandIn.Frame();
+        SlideTo(6);
         // Releasing on 6 makes the cut stay.
         StandIn.Release();
         StandIn.Frame();
         Assert.Equal(new[] { 4, 5 }, Line(4));
         Assert.Equal(new[] { 10, 6 }, Line(10));
+    }
+
+    // Hex Beginner 2:  A 0,3,6   B 7,4,1   C 2,5,8
+    // The hex tests step along rows and columns only, which are neighbours on any hex board.
+    [Fact]
+    public void HexDrawing_ReleaseBesideTheEndJoins_AnEndpointErasesItsLine_OwnCellBacktracks()
+    {
+        Play(EGameMode.Hex, 1, 2);
+        Draw(0, 3);
+        Assert.Equal(new[] { 0, 3, 6 }, Line(0));
+        Draw(0);
+        Assert.Equal(new[] { 0 }, Line(0));
+        Assert.Single(Line(3));
+
+        // Read with the finger down, since a release on 3 would join 6 again.
+        StandIn.Press(At(0));
+        StandIn.Frame();
+        SlideTo(3, 4, 5);
+        Assert.Equal(new[] { 0, 3, 4, 5 }, Line(0));
+        SlideTo(4);
+        Assert.Equal(new[] { 0, 3, 4 }, Line(0));
+        SlideTo(3);
+        Assert.Equal(new[] { 0, 3 }, Line(0));
+        StandIn.Release();
+        StandIn.Frame();
+    }
+
+    [Fact]
+    public void HexDrawing_CrossingCutsTheOtherLine_BackingOutRestoresIt_ReleasingKeepsTheCutAndJoins()
+    {
+        Play(EGameMode.Hex, 1, 2);
+        Draw(0, 3, 4, 5);
+        // Line C's end 2 is dragged onto 5, the last cell of A's stroke.
+        StandIn.Press(At(2));
+        StandIn.Frame();
+        SlideTo(5);
+        Assert.Equal(new[] { 0, 3, 4 }, Line(0));
+        Assert.Equal(new[] { 2, 5 }, Line(2));
+        SlideTo(2);
+        Assert.Equal(new[] { 0, 3, 4, 5 }, Line(0));
+        SlideTo(5);
+        // 5 is beside C's other end, so the release keeps the cut and joins 8.
+        StandIn.Release();
+        StandIn.Frame();
+        Assert.Equal(new[] { 0, 3, 4 }, Line(0));
+        Assert.Equal(new[] { 2, 5, 8 }, Line(2));
     }
 
     // Beginner 4: A 0,4,8,12,13,9,5,1,2   B 6,10,14,15,11,7,3
@@ -184,6 +239,27 @@
     }
 
     [Fact]
+    public void HexHint_LaysAndLocksTheNextLineFor25Coins_WithoutCoinsNoCoinTipOpens()
+    {
+        Play(EGameMode.Hex, 1, 2);
+        Game.Tap("Button_prompt");
+        Assert.Equal(new[] { 0, 3, 6 }, Line(0));
+        Assert.True(Scene.GetCell(0).IsHint);
+        Assert.Equal(25, Singleton<PlayerInfoData>.Instance.coin);
+        // Pressing the end of a hinted line does not erase it.
+        Draw(0);
+        Assert.Equal(new[] { 0, 3, 6 }, Line(0));
+
+        // The second hint spends the last 25, so the third lays nothing.
+        Game.Tap("Button_prompt");
+        Game.Tap("Button_prompt");
+        Assert.Equal(new[] { 7, 4, 1 }, Line(7));
+        Assert.Equal(0, Singleton<PlayerInfoData>.Instance.coin);
+        Assert.True(Node<Button>(Panel, "NoCoinTip").gameObject.activeSelf);
+        Assert.Single(Line(2));
+    }
+
+    [Fact]
     public void Undo_ErasesTheLastStartedLine()
     {
         Play(EGameMode.Normal, 1, 3);
@@ -198,6 +274,19 @@
     }
 
     [Fact]
+    public void HexUndo_ErasesTheLastStartedLine()
+    {
+        Play(EGameMode.Hex, 1, 2);
+        Draw(0, 3, 6);
+        Draw(2, 5, 8);
+        Game.Tap("Button_backStep");
+        Assert.Equal(new[] { 2 }, Line(2));
+        Assert.Equal(new[] { 0, 3, 6 }, Line(0));
+        Game.Tap("Button_backStep");
+        Assert.Equal(new[] { 0 }, Line(0));
+    }
+
+    [Fact]
     public void Menu_ContinueKeepsTheLines_RestartClearsThem_ChooseLevelAndHomeLeaveTheLevel()
     {
         Play(EGameMode.Normal, 1, 3);
@@ -224,6 +313,22 @@
         Game.Tap("BG/Button_home");
         World.Until(() => Game.Panel<HomePanel>().isOpened);
         Assert.False(Panel.isOpened);
+    }
+
+    [Fact]
+    public void HexMenu_ContinueKeepsTheLines_RestartClearsThemAndKeepsHexCells()
+    {
+        Play(EGameMode.Hex, 1, 2);
+        Draw(0, 3, 4, 5);
+        Game.Tap("Button_menu");
+        Game.Tap("Button_continue");
+        World.Until(() => Game.Panel<OptionPanel>().isClosed);
+        Assert.Equal(new[] { 0, 3, 4, 5 }, Line(0));
+
+        Game.Tap("Button_menu");
+        Game.Tap("Button_restart");
+        Assert.Equal(new[] { 0 }, Line(0));
+        Assert.IsType<HexLineCell>(Scene.GetCell(0));
     }
 
     [Fact]
